Windows accepts at most five actions in one toast, and context-menu entries count toward that number. When a toast already has buttons of its own, we put every context-menu button behind them without looking at the total, so the result can go over the limit and Windows may not show the toast properly.

Context-menu buttons should only fill the room that is left. The toast's own buttons always stay and come first, and context-menu entries that do not fit are left off from the end, with a trace message saying how many. Toasts within the limit must not change.

When context menus are supported and the data is a DefaultWinAppToastDataBase, the present code copies the result of GetContextMenuButtons into a list, inserts the toast's existing Buttons at the front if there are any, and assigns the combined list back. Nothing in that sequence looks at how long the list has become.

That matters because Windows counts ordinary buttons and context-menu entries against one shared limit of five actions per toast. Each source can be perfectly reasonable alone and the sum can still be too large. What Windows does with an oversized toast probably varies by version, from ignoring part of the content to not showing the toast at all, but none of those outcomes is one we want for a notification the user should see.

Take a toast with three buttons of its own and a context menu of four entries. Today the list starts with the four entries, the three buttons go in at index 0, and Buttons ends up with seven items. With the new lines, the three own buttons go in first, two slots are free, the first two context-menu entries follow, and Buttons holds exactly five. The remaining two entries are dropped and the trace reports that number.

A toast with two own buttons and two context-menu entries gives four items today, own buttons first. It gives the same four in the same order afterwards, because three slots are free and only two are needed. The same holds for a toast whose Buttons is null: up to five context-menu entries pass through untouched, and Buttons is still assigned a list even when that list is empty.

The place to do this is the merge itself. The builders that derive from this class each supply both the toast data and the context-menu buttons through separate overrides, so neither override alone knows the total. Asking every builder to count would repeat the same arithmetic and would break again the next time one of them gains an entry. The base class is the only point where both lists meet.

When something has to go, I drop context-menu entries and never the toast's own buttons. The own buttons are the ones the user sees on the toast and probably carry the main action, while the context menu is secondary. Among the context-menu entries I keep the leading ones, since the builder's order is the only hint of priority available here. That rule is worth writing on the abstract method, so that an author puts the important entries first.

A different shape would be to cut the merged list to five with a single range removal at the end. It is shorter, but it would also cut a toast's own buttons if a builder supplied more than five of them, silently and without anyone having chosen that. I prefer to leave such a list exactly as the builder made it. In that case the free room is clamped to zero, so no context-menu entries are added and the call to GetRange never sees a negative count. A toast with six own buttons is still over the limit, but that is an error in its builder, and the remark on TryCreateToastData now says that the limit applies there too.

I keep copying the whole context-menu sequence into a list before trimming. A lazy sequence is therefore still evaluated once and completely, as it is now, and GetContextMenuButtons is still called before the toast's Buttons are read. Stopping early would save next to nothing, and it would lose the count of what was left out. That count is useful: a missing menu entry is hard to explain otherwise, so the new helper writes a trace line with the toast tag, the number dropped and the notification data, and only when the number is above zero.

The limit becomes a private constant, and the arithmetic moves into a private static helper that appends to a list it is handed. The signatures of the two abstract methods stay as they are, so the derived builders compile without change. They get a different result only where the total would have passed five and there were context-menu entries to trim.

Tests should use a small derived builder that returns fixed lists, on a system where context menus are supported. Three plus four should give five, with the own buttons first and the first two menu entries after them. Two plus two and two plus three should keep everything, the latter pinning down the exact boundary. Five own buttons with one entry should come back as the five, and six own buttons should come back as all six with no entry appended. A null Buttons with six entries should give the first five.

@@ -16,11 +16,21 @@
     public abstract class WinToastDataBuilderBase : IWinToastDataBuilder
     {
         /// <summary>
+        /// The largest number of actions Windows accepts in one toast. Ordinary buttons and
+        /// context menu buttons count toward the same limit.
+        /// </summary>
+        private const int MaxToastActions = 5;
+
+        /// <summary>
         /// The get context menu buttons.
         /// </summary>
         /// <param name="notification">The notification.</param>
         /// <param name="toastSessionId">The toast session id.</param>
         /// <returns>The <see cref="IEnumerable{T}"/>.</returns>
+        /// <remarks>
+        /// Return the most important buttons first: the ones at the end are left out when the
+        /// toast has no room for all of them.
+        /// </remarks>
         protected abstract IEnumerable<Win10ToastButton> GetContextMenuButtons(BalloonNotification notification, Guid toastSessionId);
 
         /// <summary>
@@ -29,6 +39,10 @@
         /// <param name="notification">The notification.</param>
         /// <param name="toastSessionId">The toast session id.</param>
         /// <returns>The <see cref="Option{T}"/>.</returns>
+        /// <remarks>
+        /// Buttons set here are always kept. They use up the room for context menu buttons, and
+        /// should not exceed the Windows limit of five actions themselves.
+        /// </remarks>
         protected abstract NorveVia.UI.Framework.Eka.Optional.Option<XmlPayloadToastDataBase> TryCreateToastData(BalloonNotification notification, Guid toastSessionId);
 
         /// <inheritdoc />
@@ -67,13 +81,15 @@
                     {
                         // The list is copied, so any lazy sequence from the derived builder is
                         // evaluated once.
-                        var buttons = new List<Win10ToastButton>(this.GetContextMenuButtons(notification, toastSessionId));
+                        var contextMenuButtons = new List<Win10ToastButton>(this.GetContextMenuButtons(notification, toastSessionId));
+                        var buttons = new List<Win10ToastButton>();
                         if (nativeToast.Buttons is not null)
                         {
                             // Buttons the derived builder already set come first, and the
-                            // context-menu buttons follow them.
-                            buttons.InsertRange(0, nativeToast.Buttons);
+                            // context-menu buttons follow them as far as there is room.
+                            buttons.AddRange(nativeToast.Buttons);
                         }
+                        AppendContextMenuButtons(buttons, contextMenuButtons, notification);
                         nativeToast.Buttons = buttons;
                     }
                 });
@@ -87,5 +103,29 @@
             // context menu is supported since version Windows.Foundation.UniversalApiContract version 3 (see details at http://go.microsoft.com/fwlink/?LinkID=620015)
             return WinRtApiInformation.IsApiContractPresent("Windows.Foundation.UniversalApiContract", 3, 0);
         }
+
+        /// <summary>
+        /// Appends the leading context menu buttons that still fit into the toast.
+        /// </summary>
+        private static void AppendContextMenuButtons(
+            List<Win10ToastButton> buttons,
+            List<Win10ToastButton> contextMenuButtons,
+            BalloonNotification notification)
+        {
+            // The toast's own buttons are never cut, so they may already take all the room.
+            int freeSlots = Math.Max(0, MaxToastActions - buttons.Count);
+            int acceptedCount = Math.Min(freeSlots, contextMenuButtons.Count);
+            buttons.AddRange(contextMenuButtons.GetRange(0, acceptedCount));
+
+            int droppedCount = contextMenuButtons.Count - acceptedCount;
+            if (droppedCount > 0)
+            {
+                ToastTracer.TraceInformation(
+                    "Context menu buttons do not fit into toast: tag = {0}, dropped = {1}, notification type = {2}",
+                    notification.ToastTag,
+                    droppedCount.ToString(),
+                    notification.Data);
+            }
+        }
     }
 }
